The prop tests leave several visible laser and camera behaviours unchecked. During the laser's lit phase nothing confirms that the laser is actually lit before the player steps in. After the laser relights, only its Renderer is checked, never its Light. Nothing shows that a relit laser reports the player again. Nothing shows that a CCTV camera ignores a player who is out of its reach. A blinking laser that stayed silent after its first off phase, or a camera that reported from any distance, would pass today. The tests should pin these behaviours down.

The first test builds a CCTV detector, a blinking laser and a key, then moves the player between runs of `Frames`. The laser part runs 30 frames, moves the player to -6 and checks the sighting. It runs 30 more frames and checks that both the Renderer and the Light are off. It then moves the player to -6.2 and checks that the sighting stays at -6. After a final 30 frames it checks only `Renderer.enabled` being true. That leaves three holes. The lit phase before the first step is never asserted. The relit phase ignores the Light. The test also stops before showing that a relit laser reports again. The last point matters most, because a laser that reported once and then went quiet for good would satisfy every current check.

The frame counts already pin down the timing. The score check in the second test treats 30 frames as half of a one-second fade, so a frame is a sixtieth of a second. The laser has `onTime` 1 and `offTime` 0.5. The first 30 frames reach 0.5 s, still lit. After the two step frames and the next 30 frames the clock is about 1.03 s, which is past the one-second on phase, so the laser is dark, as the existing asserts agree. Two more step frames and 30 more put the clock near 1.57 s, past the 1.5 s where the off phase ends. The final check therefore catches the laser lit again, with a few frames of lit time already behind it. The player never left the box: at -6.2 the player's sphere still overlaps the laser's collider centred on -6. So once the laser is lit again it should have written -6.2 into the sighting. Today that value sits unchecked. After the change the test expects exactly `new Vector3(-6.2f, 0f, 0f)` at that point.

For the lit and dark checks I want one helper that asserts the Renderer and the Light together against an expected state, `AssertLaserLit(laser, lit)`. A Renderer and a Light that drift out of step is precisely the kind of slip the current code misses on the relit side. One call per phase keeps the three phases symmetrical. The helper compares with `Assert.Equal(lit, ...)`, so it covers both the true and the false cases. The two dark-phase asserts become a single call. The comment that says "checked by the two asserts below" would then be false, so I reword it to point at the check below.

Each player move followed by a frame run is a pair of statements that recurs through the first test. I fold it into `StepTo(player, position, frames)`, which sets the position and calls `Frames`. It makes each step read as one action. The new test also needs the move, so this keeps it from repeating the two-line pattern. I use it for the laser steps and the key step too, so the first test reads uniformly. `Frames` is inherited from `Scene`, so the helper is an instance method, not a static one.

The camera side has the mirror-image gap. The first test only shows a hit at 1.5, where the player's centre is about 3.35 units from the camera and only the player's collider reaches into the 3-unit trigger. Nothing shows a miss. I add a separate test rather than extending the first one, because the first test's player already sits at 1.5 when the camera appears, and the key and laser steps depend on that history.

In the new test the player starts at (5, 0, 0). That is √(5² + 3²), about 5.83 units, from the camera at (0, 3, 0). Even with the player's collider the two do not touch. After two frames the sighting must not equal the player's position. I assert inequality rather than some particular reset value, because the initial value of `DoneLastPlayerSighting.position` is set elsewhere and probably should not be pinned by a prop test. Stepping the player to (1.5, 0, 0), the same spot the first test relies on, must then produce that position in the sighting. This shows the miss was due to distance and not to a setup fault.

The new test builds its world the same way the first one does. The tagged GameController holder exists before the camera. The player is tagged "Player" and carries a `SphereCollider` and a `DonePlayerInventory`. The camera has a trigger `SphereCollider` of radius 3. Mirroring that setup keeps any difference in outcome down to the player's position alone. Each xUnit test gets its own instance of the class, so the new scene probably does not see objects from the first test. That still has to be checked against how `Scene` resets.

Nothing in the second test changes. No existing assertion is dropped or widened. The dark-phase pair is replaced by a helper call that asserts the same two properties. The relit check now asserts the Light and the sighting in addition to the Renderer. The key step still lands the player on (6, 0, 0) and runs one frame, so `inventory.hasKey` and the destroyed-key check see the same state as before.

One edge deserves care: the exact frame on which the laser flips back on. If accumulated float time lands just short of 1.5 s at frame 90, the laser relights a frame later. Even so there remain about three lit frames before the check, enough for the stay callback to fire. The earlier existing assertion on `Renderer.enabled` already rests on the same margin.

The test now pins down several things. The laser is fully lit, in both components, when the player first steps in. It is fully dark in the off phase and fully lit again afterwards. A relit laser reports a player who stayed inside its box. A camera reports only when the player's collider actually reaches its trigger.

@@ -45,20 +45,22 @@
         // These frames let the blink cycle run before the player steps into the laser while it is
         // lit.
         Frames(30);
-        player.transform.position = new Vector3(-6f, 0f, 0f);
-        Frames(2);
+        AssertLaserLit(laser, true);
+        StepTo(player, new Vector3(-6f, 0f, 0f), 2);
         Assert.Equal(new Vector3(-6f, 0f, 0f), sighting.position);
-        // After these frames the laser is in its off phase, checked by the two asserts below.
+        // After these frames the laser is in its off phase, with both its renderer and its light
+        // dark, checked below.
         Frames(30);
-        Assert.False(laser.GetComponent<Renderer>().enabled);
-        Assert.False(laser.GetComponent<Light>().enabled);
+        AssertLaserLit(laser, false);
         // The player moves while the laser is dark, and the sighting stays at -6, so an unlit
         // laser reports nothing.
-        player.transform.position = new Vector3(-6.2f, 0f, 0f);
-        Frames(2);
+        StepTo(player, new Vector3(-6.2f, 0f, 0f), 2);
         Assert.Equal(new Vector3(-6f, 0f, 0f), sighting.position);
         Frames(30);
-        Assert.True(laser.GetComponent<Renderer>().enabled);
+        AssertLaserLit(laser, true);
+        // The player never left the laser's box, so once it is lit again it reports the player's
+        // new spot.
+        Assert.Equal(new Vector3(-6.2f, 0f, 0f), sighting.position);
 
         GameObject key = new GameObject("Key");
         key.transform.position = new Vector3(6f, 0f, 0f);
@@ -66,12 +68,34 @@
         key.AddComponent<DoneKeyPickup>().keyGrab = new AudioClip { name = "KeyGrab" };
         // One frame lets the key settle before the player lands on it.
         Frames(1);
-        player.transform.position = new Vector3(6f, 0f, 0f);
-        Frames(1);
+        StepTo(player, new Vector3(6f, 0f, 0f), 1);
         Assert.True(inventory.hasKey);
         // A destroyed Unity object converts to false, so this checks that the pickup removed the
         // key.
         Assert.False(key);
+    }
+
+    [Fact]
+    public void Job23_CameraIgnoresAPlayerOutOfReachUntilTheyStepIn()
+    {
+        DoneLastPlayerSighting sighting = new GameObject("GameController") { tag = "GameController" }.AddComponent<DoneLastPlayerSighting>();
+        GameObject player = new GameObject("Player") { tag = "Player" };
+        player.AddComponent<SphereCollider>();
+        player.AddComponent<DonePlayerInventory>();
+        // The player's centre is about 5.83 units from the camera's (√(5² + 3²)), so even the
+        // player's own collider stays well clear of the 3-unit trigger.
+        player.transform.position = new Vector3(5f, 0f, 0f);
+        GameObject cctv = new GameObject("CCTV");
+        cctv.transform.position = new Vector3(0f, 3f, 0f);
+        cctv.AddComponent<SphereCollider>().isTrigger = true;
+        cctv.GetComponent<SphereCollider>().radius = 3f;
+        cctv.AddComponent<DoneCCTVPlayerDetection>();
+        Frames(2);
+        Assert.NotEqual(player.transform.position, sighting.position);
+
+        // Stepping to the spot the first test relies on brings the player's collider into reach.
+        StepTo(player, new Vector3(1.5f, 0f, 0f), 2);
+        Assert.Equal(new Vector3(1.5f, 0f, 0f), sighting.position);
     }
 
     [Fact]
@@ -119,4 +143,18 @@
         Assert.True(presenter.enabled);
         Assert.False(legs.GetComponent<IKControl>().enabled);
     }
+
+    // Moves the player and runs the given number of frames, so each check sees the step's result.
+    private void StepTo(GameObject player, Vector3 position, int frames)
+    {
+        player.transform.position = position;
+        Frames(frames);
+    }
+
+    // A laser counts as lit only when its renderer and its light agree.
+    private static void AssertLaserLit(GameObject laser, bool lit)
+    {
+        Assert.Equal(lit, laser.GetComponent<Renderer>().enabled);
+        Assert.Equal(lit, laser.GetComponent<Light>().enabled);
+    }
 }
